When a result table is mapped onto objects, only public fields receive values. A class written with ordinary auto-properties comes back with every column silently dropped. Columns should also fill public settable properties, matched by name ignoring case, with the same null and nullable handling. Where a field matches, it must still win. Properties that share a column's name will no longer keep their initial value.

SerializeDataTable looks up its targets with GetFields alone. For each column it takes the first field whose lowercased name equals the lowercased column name, and if there is none it hits the continue and moves on. A class with `public int Id { get; set; }` has no public field for that column, since the backing field is private. The cell is skipped without any sign, and the caller gets an object that looks valid but is empty. Properties are the usual way to write such a class in C#, so this is easy to run into and hard to notice.

I keep the field lookup exactly as it is and consult properties only when it finds nothing. Any column that lands in a field today therefore lands in the same field afterwards, even if the class also wraps that field in a property of the same name. The alternative is to search fields and properties together, but then the winner would depend on the order of the combined list. Making callers opt in through another argument would protect classes that carry same-named properties, but it would leave the silent loss in place for everyone who does not know to ask.

Not every property can take a cell. I accept only public instance properties that have a public setter and no index parameters. A computed property or one with a private setter is skipped, as it is now. The list comes from the runtime type of each object, next to the field list, so subclasses returned by initProc keep working.

Take a column `id` holding 7 and a class with the property `Id`: the present lines leave it at 0, and the new ones set it to 7. If the cell is null and initProc preset the property to 5, today it stays 5; afterwards it becomes 0, because reflection turns a null into the default of a value type. Null cells in fields behave as before: default(T) with T constrained to a class is already null, so passing a plain null is the same thing. The Nullable unwrapping now works from whichever member type was found, so a `DateTime?` property converts just like a `DateTime?` field.

The cost is that a property which used to be ignored can now fail. Convert.ChangeType throws if the cell does not convert to the property's type, an enum property fed from an integer column for instance, and a setter that throws will surface through reflection. Fields already have the same conversion limit, so I leave it alone. Tests should pin down a property filled despite different casing, a field winning over a property of the same name, a property without a public setter being skipped, and null cells going into both an int and a nullable property.

@@ -562,7 +562,8 @@
 
         /// <summary>
         /// Maps each row to a new object from initProc, writing cells into public fields whose
-        /// names match column names ignoring case; unmatched columns are skipped. A null table
+        /// names match column names ignoring case. A column without such a field goes to the
+        /// public settable property of that name; unmatched columns are skipped. A null table
         /// yields an empty array.
         /// </summary>
         static T[] SerializeDataTable<T>(System.Data.DataTable sourceData, System.Func<T> initProc) where T: class {
@@ -573,24 +574,34 @@
             T[] result = new T[sourceData.Rows.Count];
             for (int i = 0; i < sourceData.Rows.Count; i++) {
                 result[i] = initProc();
-                // Fields are read per row from the runtime type, so initProc may return subclasses
-                // of T.
+                // Fields and properties are read per row from the runtime type, so initProc may
+                // return subclasses of T.
                 FieldInfo[] result_fields = result[i].GetType().GetFields();
+                // Indexers and properties without a public setter cannot take a cell.
+                PropertyInfo[] result_props = result[i].GetType()
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                    .ToArray();
                 for (int j = 0; j < sourceData.Columns.Count; j++) {
                     var col_name = sourceData.Columns[j].ColumnName.ToLower();
                     var fd = result_fields.FirstOrDefault(f => (f.Name.ToLower() == col_name));
-                    if (fd == null) continue;
-                    if (sourceData.Rows[i].IsNull(j)) {
-                        fd.SetValue(result[i], default(T));
-                    } else {
-                        Type t = fd.FieldType;
-                        // Nullable fields are converted to their underlying type, since
+                    // A matching field always wins over a property of the same name.
+                    var pd = fd != null ? null : result_props.FirstOrDefault(p => (p.Name.ToLower() == col_name));
+                    if (fd == null && pd == null) continue;
+                    // Reflection stores null into a value type member as that type's default.
+                    object cell = null;
+                    if (!sourceData.Rows[i].IsNull(j)) {
+                        Type t = fd != null ? fd.FieldType : pd.PropertyType;
+                        // Nullable members are converted to their underlying type, since
                         // Convert.ChangeType cannot target Nullable<T> directly.
                         if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>)) {
                             t = Nullable.GetUnderlyingType(t);
                         }
-                        fd.SetValue(result[i], Convert.ChangeType(sourceData.Rows[i][j], t));
+                        cell = Convert.ChangeType(sourceData.Rows[i][j], t);
                     }
+                    if (fd != null)
+                        fd.SetValue(result[i], cell);
+                    else pd.SetValue(result[i], cell, null);
                 }
             }
             return result;
